The serial receive tests only cover packets whose bytes were worked out by hand. Nothing checks the edge of the length rule. The comments say a length above 64 is rejected, but no test sends a packet of exactly 64 bytes, or one of 65 followed by a good packet. The only reassembly case splits a packet into two pieces, never one byte at a time. I want cases for the largest accepted packet, the first rejected length with recovery after it, and byte-by-byte delivery. Building more packets by hand invites check-byte mistakes, so the tests need a reliable way to frame packets from a body.

The receive side of SerialPortManager is covered by a single test, ReceivesValidAndRejectedPacketsInOrder. It writes hand-built byte arrays from the board end and then polls mRingBuffer until four packets arrive or 5000 ms pass. The packets are valid, badCheck, badHeader and split. The comments give the framing rules. A packet starts with 0x55 0xAA. The third byte is the total length. The last byte is the low 8 bits of the sum of every byte before it. A length above 64 makes the manager reject the header and report a 3-byte packet.

That test covers a lot, but it leaves the boundary of the length rule unchecked. badHeader uses 0xFF, which is far past the limit. If the manager compared against 63, or used a strict comparison where an inclusive one belongs, this test would not notice. Nothing sends a packet of length exactly 64, and nothing sends length 65. The comment on RawPacket says it is always sized for the largest packet, so a 64-byte packet also probably fills that buffer completely. That is a second reason to try one.

Reassembly has a similar gap. The split packet goes as three header bytes, a 300 ms pause, then two body bytes and the check byte. That tests one seam, and the seam falls neatly between header and body. A parser that waits for a whole header before looking at it, or that mishandles a signature cut in half, would still pass. Sending a packet one byte at a time with a pause after each byte puts a seam at every position, including between 0x55 and 0xAA and between the length byte and the body.

A 64-byte packet is tedious and error-prone to write out literally, and its check byte has to be summed by hand. So I want a small static helper, Frame, that takes a body and returns the full packet. It writes the signature, puts body length plus 4 into the length byte, copies the body, and stores the low 8 bits of the running sum as the last byte. The plus 4 comes from the existing literals. valid has one body byte and a length of 5: three header bytes, one body byte and one check byte. split has two body bytes and a length of 6. Frame takes params byte[], so a short packet reads as Frame(0x07). The constant ints convert to byte because they fit.

The helper is only worth trusting if it matches the hand-checked packets. Inside the existing receive test, right after split is declared, I will assert that Frame(0x01) equals valid and Frame(0x0A, 0x0B) equals split. Both arrays already carry worked arithmetic in the comments: 0x105 gives 0x05, and 0x11A gives 0x1A. Any mistake in the helper's length or sum then fails right next to those comments, not as a confusing mismatch in a new test. This only adds assertions to the old test; its existing checks stay as they are.

The polling loop is the next thing to share. Three new tests need the same step: dequeue until a count is reached or 5000 ms pass, sleeping 50 ms when the buffer is empty. Copying that loop three more times would spread the deadline in four places. I will move it into WaitForPackets(int count), which returns the list. The existing test then calls WaitForPackets(4). Its stop conditions stay exactly the same: packets.Count < count together with ElapsedMilliseconds < 5000, and the same DequeuePacket and Thread.Sleep(50) calls. So that test behaves as before.

I considered parameterizing the existing test with Theory data. That does not suit it, because its whole point is that several packets in one stream come out in order. The new cases are different scenarios with different expected counts, so separate Facts read more clearly. Each one still gets a fresh fixture from the constructor and a StopSerialPort from Dispose.

The first new test, ReceivesPacketOfLargestLength, frames the bytes 0 through 59. That gives length 60 + 4 = 64, which is 0x40. The header sums to 0x55 + 0xAA + 0x40 = 319, and 0 through 59 sum to 1770. The total is 2089, which is 0x829, so the check byte is 0x29. The test expects exactly one packet. The first Length bytes of RawPacket must equal the framed array, and BootLoaderProtocol.Instance.IsPacketValid must return true. The existing comment says 0xFF is rejected because it "exceeds 64", so 64 itself is probably accepted. If the limit is really lower, this test is where that should show up.

The second test, RejectsLengthOneOverLargestAndRecovers, sends 0x55 0xAA 0x41, which is length 65, with Frame(0x07) right behind it. The existing test already shows what a rejected header produces. badHeader comes back as its three header bytes, and the split packet after it is still found. So the manager probably resumes scanning right after a rejected header. I expect two packets: the 3-byte overLimit array, which IsPacketValid rejects, and the framed packet 55 AA 05 07, which it accepts. The check byte is 0x55 + 0xAA + 0x05 + 0x07 = 0x10B, so it is 0x0B. This pins the boundary from above and also checks recovery when the bad length sits just past the limit.

The third test, RebuildsPacketSentOneByteAtATime, frames 0x10 0x20 0x30. That is length 7 with bytes 55 AA 07 10 20 30. The check is 0xFF + 0x07 + 0x60 = 0x166, so the last byte is 0x66. The test writes the bytes one at a time with a 50 ms sleep after each. Seven bytes take about 350 ms, well inside the 5000 ms wait. The expected result is one packet equal to the framed bytes and valid.

For the current code the two example inputs give the following. For Frame(0x01), the new helper returns 55 AA 05 01 05, byte for byte the same as the valid literal, so the sanity assertion holds. For the 65-length stream, the existing rule, shown through badHeader, turns the header into a 3-byte packet, and the following five bytes form a valid packet. The expectation is therefore overLimit then next, with validity false then true.

I will put the largest and over-limit tests right after the existing receive test, since they extend it. The byte-by-byte test goes at the end of the Functions region. The file-header comment says received packets are checked by writing framed bytes, and it should now also say that packets the tests do not spell out are framed from their body. No production type changes. The calls used are Write, DequeuePacket, RawPacket, Length, IsPacketValid, Assert.Equal and Assert.Single, Enumerable.Range, Array.Copy, Select and ToArray. System.Linq and System.Collections.Generic are already imported.

Edge cases in the helper itself: the cast to byte for the length is fine because the tests stay at 64 or below, and the sum is masked with 0xFF before the cast. An empty body would give a 4-byte packet, but no test uses that, and I am not asserting anything about such packets. The 16-slot ring buffer is far larger than the at most two packets the new tests expect, so overflow is not a concern here.

@@ -4,6 +4,8 @@
  * manager and opens the board end, and Dispose stops the manager. This lets the next test call
  * InitializeSerialPort again. Sent bytes are checked by reading them at the board end. Received
  * packets are checked by writing framed bytes from the board end and polling the ring buffer.
+ * Packets a test does not spell out byte by byte are framed from their body, with the length
+ * and check byte worked out for them.
  */
 using ClickerUtilityLibrary.Comm;
 using ClickerUtilityLibrary.DataModel;
@@ -71,6 +73,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Build a packet the way the board frames it: signature 0x55 0xAA, a length byte that
+        /// counts the whole packet, the body, and a check byte holding the low 8 bits of the sum
+        /// of every byte before it
+        /// </summary>
+        static byte[] Frame(params byte[] body)
+        {
+            byte[] packet = new byte[body.Length + 4];
+            packet[0] = 0x55;
+            packet[1] = 0xAA;
+            packet[2] = (byte)packet.Length;
+            Array.Copy(body, 0, packet, 3, body.Length);
+            int sum = 0;
+            for (int i = 0; i < packet.Length - 1; i++)
+            {
+                sum += packet[i];
+            }
+            packet[packet.Length - 1] = (byte)(sum & 0xFF);
+            return packet;
+        }
+
+        /// <summary>
+        /// Poll the ring buffer until count packets arrive or 5000 ms pass, and return what came
+        /// </summary>
+        List<IPacket> WaitForPackets(int count)
+        {
+            List<IPacket> packets = new List<IPacket>();
+            Stopwatch deadline = Stopwatch.StartNew();
+            while (packets.Count < count && deadline.ElapsedMilliseconds < 5000)
+            {
+                IPacket packet = mRingBuffer.DequeuePacket();
+                if (packet != null)
+                {
+                    packets.Add(packet);
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return packets;
+        }
+
         [Fact]
         public void ListsAndOpensOnlyListedPorts()
         {
@@ -114,6 +159,10 @@
             // header bytes.
             byte[] badHeader = { 0x55, 0xAA, 0xFF };
             byte[] split = { 0x55, 0xAA, 0x06, 0x0A, 0x0B, 0x1A };
+            // Frame must reproduce the hand-worked packets, so the tests that build packets with it
+            // rest on the same check byte rule.
+            Assert.Equal(valid, Frame(0x01));
+            Assert.Equal(split, Frame(0x0A, 0x0B));
             // The leading noise ends with a lone 0x55 just before a real signature, so the scan
             // must move forward one byte to find it.
             byte[] first = new byte[] { 0x01, 0x02, 0x55 }.Concat(valid).Concat(badCheck).Concat(badHeader).ToArray();
@@ -124,20 +173,7 @@
             Thread.Sleep(300);
             mBoard.Write(split, 3, 3);
 
-            List<IPacket> packets = new List<IPacket>();
-            Stopwatch deadline = Stopwatch.StartNew();
-            while (packets.Count < 4 && deadline.ElapsedMilliseconds < 5000)
-            {
-                IPacket packet = mRingBuffer.DequeuePacket();
-                if (packet != null)
-                {
-                    packets.Add(packet);
-                }
-                else
-                {
-                    Thread.Sleep(50);
-                }
-            }
+            List<IPacket> packets = WaitForPackets(4);
 
             // Only the first Length bytes of each packet are compared, because RawPacket is always
             // sized for the largest packet.
@@ -146,6 +182,38 @@
         }
 
         [Fact]
+        public void ReceivesPacketOfLargestLength()
+        {
+            Assert.True(mManager.InitializeSerialPort(mPortName, 115200));
+            // 60 body bytes make a packet of exactly 64, the largest length the header accepts.
+            byte[] largest = Frame(Enumerable.Range(0, 60).Select(i => (byte)i).ToArray());
+            mBoard.Write(largest, 0, largest.Length);
+
+            List<IPacket> packets = WaitForPackets(1);
+
+            Assert.Single(packets);
+            Assert.Equal(largest, packets[0].RawPacket.Take(packets[0].Length).ToArray());
+            Assert.True(BootLoaderProtocol.Instance.IsPacketValid(packets[0]));
+        }
+
+        [Fact]
+        public void RejectsLengthOneOverLargestAndRecovers()
+        {
+            Assert.True(mManager.InitializeSerialPort(mPortName, 115200));
+            // Length 0x41 (65) is one past the limit, so only its 3 header bytes come back as a
+            // rejected packet, and the packet right behind it must still be found.
+            byte[] overLimit = { 0x55, 0xAA, 0x41 };
+            byte[] next = Frame(0x07);
+            byte[] stream = overLimit.Concat(next).ToArray();
+            mBoard.Write(stream, 0, stream.Length);
+
+            List<IPacket> packets = WaitForPackets(2);
+
+            Assert.Equal(new[] { overLimit, next }, packets.Select(p => p.RawPacket.Take(p.Length).ToArray()));
+            Assert.Equal(new[] { false, true }, packets.Select(p => BootLoaderProtocol.Instance.IsPacketValid(p)));
+        }
+
+        [Fact]
         public void StopsAndOpensAgain()
         {
             Assert.True(mManager.InitializeSerialPort(mPortName, 115200));
@@ -155,6 +223,26 @@
             Assert.True(mManager.InitializeSerialPort(mPortName, 115200));
         }
 
+        [Fact]
+        public void RebuildsPacketSentOneByteAtATime()
+        {
+            Assert.True(mManager.InitializeSerialPort(mPortName, 115200));
+            byte[] packet = Frame(0x10, 0x20, 0x30);
+            // Each byte goes on its own with a pause, so the signature, the length byte and the
+            // body all arrive split at every position.
+            for (int i = 0; i < packet.Length; i++)
+            {
+                mBoard.Write(packet, i, 1);
+                Thread.Sleep(50);
+            }
+
+            List<IPacket> packets = WaitForPackets(1);
+
+            Assert.Single(packets);
+            Assert.Equal(packet, packets[0].RawPacket.Take(packets[0].Length).ToArray());
+            Assert.True(BootLoaderProtocol.Instance.IsPacketValid(packets[0]));
+        }
+
         #endregion //Functions
     }
 }
